The test for saving an object list into a table claims that the table's rows are replaced, yet it only looks at the first two rows. A leftover old row behind them would go unnoticed, and the list there is longer than the table, so the case where old rows are most likely to survive is never tried. Please have the tests cover the whole table after a save, including a list with fewer objects than the table has rows, an empty list, and saving twice into one table. Stale or doubled rows are wrong data that nobody would spot.

The test named ObjectListReplacesATablesRows promises a replacement, but what it asserts is narrower. It saves a list holding A and C into a table that held B, then compares rows 0 and 1 with A and C. Nothing is said about how many rows there are. A save that puts A and C first and leaves B at index 2 satisfies that comparison completely, although the table now has three rows and one of them belongs to nobody in the list.

The shape of the data adds to the gap. One old row against two new objects means that even a save which merely overwrites by position gives the right answer: B becomes A, and C is appended. The difference between replacing and overwriting only shows when the table starts out longer than the list. So I want both things: a statement about the size of the table in the existing case, and a case in which the list is the shorter side.

For the existing test I keep the comparison of the two rows as it stands and add that the row count is 2. With A, C and a leftover B, the present assertion passes and the count of 3 fails the new one. I prefer adding to rewriting here, because the indexed comparison still documents list order and nothing that is checked today should go.

The new shorter-list case starts with B1, B2 and B3 and saves a list holding only A. Overwriting by position would give A, B2, B3, whereas a real replacement gives just A. The comparison is made on all codes in row order, so a surplus row, a missing row and a wrong order all fail in one assertion, and the failure message shows the actual codes instead of a bare number. Saving an empty list into the same table follows directly and must leave no rows at all. That is the extreme of the same rule, and a save that does nothing when it has no objects would be caught by it, since A would still be there.

The second new case saves the same list twice into one table that starts empty. A save that only appends gives A, C, A, C, and the expected result is A, C. This is a different weakness from the shorter list: here the old rows carry the same codes as the new ones, so someone looking at the values alone would find nothing strange, only too many of them. It also shows that the list still has its objects to give after the first save.

These cases need tables and lists of several sizes, and spelling out column creation and object initialisers each time would bury the one thing that varies. I therefore put three small static helpers next to CodeObjectList: one builds a table with the Code column from the given codes, one builds a list from codes, and one reads every code back. I considered giving CodeObjectList a constructor that takes codes, but the nested subclasses are meant to supply only the overrides the base classes need, and helpers outside them keep that true. Reading back uses LINQ over the table's rows, which calls for the System.Linq import. The list helper calls Add just as the existing collection initialiser does, so it asks nothing new of the base class.

There is one limit I want to respect. All rows in these tables are freshly added and never accepted, so a save that deletes rows one by one removes them outright, and one that clears the table does so too. Rows already accepted would linger in a deleted state under the first approach, and whether that is wanted is a separate question that these tests should not settle by accident.

The behaviour of SaveToDataTable itself still has to be checked against the new cases. It probably clears the table first, in which case they all hold; if one fails, that is a real finding about the save and not a reason to soften the test. The comment at the top of the file lists what is covered, so it should mention the longer table and the repeated save as well.

@@ -1,12 +1,14 @@
 /*
  * Tests BxLibCore's value helpers: the hour-minute BxTime value, the empty-value rules, Y/N flag
- * conversion, forcing a row state, saving an object list into a table, and resolving valid-value
+ * conversion, forcing a row state, saving an object list into a table (also into one with more rows
+ * than the list, and twice into the same one), and resolving valid-value
  * texts. The small nested subclasses supply only the overrides the base classes need, so that the
  * base classes' own logic is what runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using BxLibCore;
 using Xunit;
 
@@ -75,6 +77,26 @@
         protected override BxDataObjectRow<DataRow> NewDataObjectRow() { return new CodeObjectRow(); }
     }
 
+    static DataTable CodeTable(params string[] codes) {
+        DataTable table = new DataTable();
+        table.Columns.Add("Code");
+        foreach (string code in codes) { table.Rows.Add(code); }
+        return table;
+    }
+
+    static CodeObjectList CodeListOf(params string[] codes) {
+        CodeObjectList list = new CodeObjectList();
+        foreach (string code in codes) { list.Add(new CodeObjectRow { Code = code }); }
+        return list;
+    }
+
+    /// <summary>
+    /// Reads every row's code in row order, so that comparing the result also catches surplus rows.
+    /// </summary>
+    static string[] CodesOf(DataTable table) {
+        return table.Rows.Cast<DataRow>().Select(row => (string)row["Code"]).ToArray();
+    }
+
     [Fact]
     public void ObjectListReplacesATablesRows() {
         DataTable table = new DataTable();
@@ -84,6 +106,28 @@
         // The table held B before; afterwards rows 0 and 1 hold A and C, in list order.
         list.SaveToDataTable(table);
         Assert.Equal(new object[] { "A", "C" }, new[] { table.Rows[0]["Code"], table.Rows[1]["Code"] });
+        Assert.Equal(2, table.Rows.Count);
+    }
+
+    [Fact]
+    public void ObjectListShorterThanTheTableLeavesNoOldRows() {
+        // Overwriting row by row would leave B2 and B3 behind A.
+        DataTable table = CodeTable("B1", "B2", "B3");
+        CodeListOf("A").SaveToDataTable(table);
+        Assert.Equal(new[] { "A" }, CodesOf(table));
+        // An empty list empties the table.
+        CodeListOf().SaveToDataTable(table);
+        Assert.Empty(CodesOf(table));
+    }
+
+    [Fact]
+    public void SavingAnObjectListTwiceDoesNotDoubleTheRows() {
+        // Appending would give A, C, A, C.
+        CodeObjectList list = CodeListOf("A", "C");
+        DataTable table = CodeTable();
+        list.SaveToDataTable(table);
+        list.SaveToDataTable(table);
+        Assert.Equal(new[] { "A", "C" }, CodesOf(table));
     }
 
     class Flags : BxValidValues {
